Three setters on the device record accept null and still mark the value as known: version, product and host name. The read methods then misbehave. A null version makes the version text throw a null-reference exception. A null product does the same when the product text is read. A null host name comes back as null instead of the usual default name.

A null given to any of these setters should leave the value reported as unknown, the way empty input already does for the address setters. The read methods should then return their normal defaults instead of failing. Empty strings should still count as real values.

The record pairs every value with a validity flag, and the read methods return a fixed default whenever the flag is false. For that to work, a true flag must always sit next to a usable value. The address setters protect this: on null or empty input they write "0.0.0.0" (or an empty string for the gateway) and clear the flag. The Version, Product and HostName setters have no such check. They store whatever they receive and set the flag to true, so a null passes through as a known value.

Each of the three then breaks in its own way. AsStringVersion picks m_sVersion when m_IsValidVersion is true and calls IndexOf on it, which throws a NullReferenceException if the field is null. AsStringProduct returns m_Product.Value when its flag is true, and that also throws if m_Product is null. AsStringHostName returns m_sHostName directly, so it yields null instead of the "KNXGate2" default a caller expects for a missing name. The setup form copies that result straight into a text box.

Here is an example. If Version is set to null, IsValidVersion becomes true and AsStringVersion throws. With the fix, IsValidVersion stays false, the stored field is string.Empty, and AsStringVersion returns "". If HostName is set to null, AsStringHostName returns null today. With the fix it returns "KNXGate2" and IsValidHostName reads false. If Product is set to null, AsStringProduct throws today. With the fix it returns "??".

I follow the address setters' pattern. On null, each setter stores a harmless value and clears its flag; otherwise it behaves exactly as now. For Version and HostName the harmless value is string.Empty. For Product it is a new default Products from the same zero-byte constructor the record's own constructor uses, so m_Product is never null. Throwing ArgumentNullException would be the other obvious choice. I reject it because discovery fills these records from received packets, and an exception there would abort the whole search over one missing field. The address setters already show that this class records a missing value as unknown rather than failing.

I deliberately limit the check to null and leave empty strings alone. An empty version or host name may be a real answer from the device. If I treated "" as unknown, AsStringHostName would return "KNXGate2" where it returns "" today, and nobody asked for that change. So HostName = "" still sets the flag to true and reads back as "", and Version = "" still reads back as "".

Copy needs no change. It copies only fields whose flag is true and goes through the same public setters. Before the fix, a null version that was marked valid could be copied and would crash the copy too. After the fix that flag is false, so the field is skipped and the copy keeps its constructor default. The comment on Product still correctly says Copy shares the object. I add to it that a null product is replaced by a fresh default and marked unknown.

The constructor currently sets m_sVersion to string.Empty but leaves m_sHostName null. A new record is safe only because its flag is false. Once the setter promises the host name field is never null, I initialise it to string.Empty in the constructor as well. Then the field is never null at any point, not only after a setter call. This change cannot be seen through the read methods, because the flag still starts false.

The summary at the top of the class says that every setter except the three address setters marks its value valid. That stops being true, so I extend it to say the version, product and host name setters mark null input invalid. I also add comments on the Version and HostName setters saying null is stored as empty and reported as unknown, while an empty string stays known.

For callers, the visible differences are limited to null input. IsValidVersion, IsValidProduct and IsValidHostName now read false after a null is assigned. The matching AsString methods return "", "??" and "KNXGate2" instead of throwing or returning null. Discovery sets Product from a freshly constructed Products, never null, so its records come out as before. Every non-null assignment behaves exactly as today.

A test should assign null to each of the three setters and check that the flag reads false and the read method returns its default. It should assign "" to Version and HostName and check that the flags read true and the read methods return "". It should set Version to a text containing ".ZALNOVIO Gateway" to confirm the replacement still happens. Finally, it should copy a record after a null assignment and check that the copy's flags are also false.

@@ -1,6 +1,8 @@
 /*
  * Holds what is known about one device, each value paired with a validity flag. Public setters
- * store a value and mark it valid, except that the three address setters mark empty input invalid.
+ * store a value and mark it valid, except that the three address setters mark empty input invalid
+ * and the version, product and host name setters mark null input invalid. None of these stored
+ * fields is ever null, so a valid flag never points at a missing value.
  * The getters are private, so callers read through the AsString, AsValue and AsBoolean methods,
  * which return a fixed default when the flag is false. The public IsValid properties can set or
  * clear a flag without touching the value.
@@ -131,25 +133,45 @@
       }
     }
 
+    /// <summary>
+    /// A null version is stored as empty and marked unknown; an empty one stays known.
+    /// </summary>
     public string Version
     {
       private get { return this.m_sVersion;  }
       set
       {
-        this.m_sVersion = value;
-        this.m_IsValidVersion = true;
+        if (null == value)
+        {
+          this.m_sVersion = string.Empty;
+          this.m_IsValidVersion = false;
+        }
+        else
+        {
+          this.m_sVersion = value;
+          this.m_IsValidVersion = true;
+        }
       }
     }
 
     /// <summary>
     /// Stores the reference, so Copy shares this Products object rather than duplicating it.
+    /// A null product is replaced by a fresh default Products and marked unknown.
     /// </summary>
     public Products Product {
       private get { return this.m_Product; }
       set
       {
-        this.m_Product = value;
-        this.m_IsValidProduct = true;
+        if (null == value)
+        {
+          this.m_Product = new Products();
+          this.m_IsValidProduct = false;
+        }
+        else
+        {
+          this.m_Product = value;
+          this.m_IsValidProduct = true;
+        }
       }
     }
 
@@ -172,13 +194,24 @@
       }
     }
 
+    /// <summary>
+    /// A null host name is stored as empty and marked unknown; an empty one stays known.
+    /// </summary>
     public string HostName
     {
       private get { return this.m_sHostName; }
       set
       {
-        this.m_sHostName = value;
-        this.m_IsValidHostName = true;
+        if (null == value)
+        {
+          this.m_sHostName = string.Empty;
+          this.m_IsValidHostName = false;
+        }
+        else
+        {
+          this.m_sHostName = value;
+          this.m_IsValidHostName = true;
+        }
       }
     }
 
@@ -211,6 +244,7 @@
       this.m_wIPPort = 0;
       this.m_sVersion = string.Empty;
       this.m_Product = new Products();
+      this.m_sHostName = string.Empty;
 
       this.m_IsValidIPAddr = false;
       this.m_IsValidIPGateway = false;
